When the player lets go of the avatar after a quick drag, the model stops dead and slides straight back to its saved pose, so a flick feels lifeless. After release it should keep turning at the speed of the drag, slow down, and only then return smoothly to the saved pose within a second. Pressing again should catch it, and holding still before letting go should not send it spinning. An angle assigned through `AvatarRotationController.Angle` is also lost almost at once today; it should get the same smooth return from that angle. The shadow must stay fixed throughout.

The controller has two motions today. While `touched` is true, `Update` turns the model by the distance the cursor moved since the previous frame. Otherwise it blends from `currentRotation` to `defaultRotation`, with `rotationTime` as the blend factor. Nothing remembers how fast the model was turning, so the frame after release already heads for the saved pose, whatever the speed of the hand. The blend is also linear, so the return starts at full speed and ends just as abruptly.

The `Angle` setter has a related fault. It writes the Y angle and repositions the shadow, but leaves `currentRotation` and `rotationTime` alone. The next untouched `Update` sees a pose that differs from the default and blends from whatever start was stored last, not from the angle just assigned. The assigned value therefore survives only until that `Update`.

Take a default Y of 0 and an assignment of 90. On a controller that has never been dragged, `currentRotation` is still an all-zero quaternion, so the blend contains nothing but a scaled copy of the target, and normalising it gives the default pose. The model shows 90 degrees and then jumps to 0. If an earlier return has finished, `rotationTime` is already about one or more, and the result is the same jump. `InventoryHelper` reads `Angle` into a local and writes it back, probably around a rebuild of the model, so this is a path that really runs.

Both problems come down to one missing rule: whoever turns the model must also make the new pose the start of the return. The drag branch does this by hand and the setter does not. I want a single `SetModelAngle` that writes the Y angle, stores the resulting rotation as the start and zeroes the timer. The drag, the coast and the setter all go through it, so none of them can forget half of the job.

For the coast I need a speed in degrees per second, which I call `spinVelocity`. The drag branch already computes the turn for the frame, so dividing by `Time.deltaTime` gives a sample. Using only the last sample would be fragile, because a single uneven frame at release would decide the whole spin. I blend each sample into the stored speed with a weight of 20 times the frame time, which at 60 frames per second is one third. On a slow frame the weight can exceed one, and `Mathf.Lerp` clamps it, so the stored speed never overshoots the sample.

Suppose the screen is 2000 wide, the game runs at 60 frames per second and the cursor moves 5 px right per frame. Each frame turns the model by -7.5 degrees, now as before, which is -450 degrees per second. The stored speed goes -150, -250, about -317 and closes in on -450. Under the present lines, release sends the model straight into the return. Under the new ones it carries on for roughly another 110 degrees over a little less than a second, and then comes back.

The same blending takes care of the player who drags, stops and then lets go. With the cursor still, every sample is zero and the stored speed shrinks by a third per frame. After 0.2 seconds, or twelve frames, 450 has dropped to about 3.5. That is below the 10 degrees per second I require for a coast, so the return begins at once. The threshold also ends a coast, because an exponential fade never reaches zero by itself.

I fade the speed with `Mathf.Exp` of the frame time instead of a fixed factor per frame, so the decay does not depend on the frame rate. With a rate of 4 the extra turn is about a quarter of the starting speed. Samples are clamped to 720 degrees per second in either direction before they are blended, which caps the coast at about half a turn. Clamping first matters: one wild jump of the cursor from rest then contributes at most a third of the cap at 60 frames per second, not the whole of it.

Division by the frame time needs care. If the clock is paused, `Time.deltaTime` is zero, and a sample would be infinite or not a number. I skip the measurement in that case and still turn the model, so dragging in a paused menu works as it does now. The coast simply waits while the clock stands still, as the return already does.

A press has to catch the model, so the button-down handler zeroes `spinVelocity`. That also gives each drag a clean start, with no leftover speed from the one before. The release handlers need nothing new: they clear `touched`, and the stored speed decides what follows. Leaving the hit area already ends a drag, and I let it coast too, since a strong flick is likely to run off the edge. If press and release both arrive before an `Update`, the coast stops and the return starts from the last coasting pose, because every coasting step records its own pose.

The setter zeroes the speed as well. An angle assigned from outside is a definite pose, and leftover spin would carry the model away from it. Assigning 90 now shows 90 and then returns over one second, passing the halfway point at 0.5 seconds. One consequence is worth knowing: an assignment in the middle of a return restarts the full second, even when the value equals the current angle. I accept that, because the return should start from where the caller put the model.

For the return I keep the one-second length and the same quaternion blend, and pass the timer through `Mathf.SmoothStep`. A linear start straight after a coast that has faded to almost nothing would look like a jolt, often in the opposite direction. The curve moves slowly at both ends and still reaches one half at 0.5 seconds. Since Unity's quaternion comparison is approximate, the gentler finish can stop a small fraction of a degree short of the saved pose. That is not visible, and it doesn't justify a separate snap.

I considered easing the angle as a plain number instead of blending quaternions. That would let a model dragged more than half a turn unwind the long way, and it would ignore any difference between the saved pose and the current one on the other axes. The present blend takes the short way and restores the entire rotation, so I leave it alone. The shadow correction exists twice, in the setter and at the end of `Update`; I move it into `HoldShadow` so that both use the same code. It still runs every frame, coasting included.

A test should pin down a few things. Assigning `Angle` and stepping one frame must leave the model close to the assigned value, and after a second it must be at the saved pose to within the comparison tolerance. A fast drag followed by release must keep turning in the same direction before it reverses, and a drag with a pause before release must not. A press during a coast must hold the model where it is. A drag with zero frame time must leave the speed finite, and the shadow's world position and rotation must be unchanged after each of these. How the spin feels is a matter for the constants, and those I would still judge by hand in the menu.

@@ -1,9 +1,10 @@
 /*
  * One live instance turns a player model around its local Y axis while the mouse drags across its
- * hit area, then eases it back to the saved pose once released. AddDummyRotationController builds
- * that instance and records the model and shadow. Start registers the mouse callback that sets the
- * touched flag. Update applies the drag or the easing each frame. The shadow's world position and
- * rotation are rewritten after every change, so it never turns with the model.
+ * hit area, lets it coast on with the speed of the drag once released, then eases it back to the
+ * saved pose. AddDummyRotationController builds that instance and records the model and shadow.
+ * Start registers the mouse callback that sets the touched flag. Update applies the drag, the coast
+ * or the easing each frame. The shadow's world position and rotation are rewritten after every
+ * change, so it never turns with the model.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     private bool touched;
     private Transform playerModel;
     private GameObject shadow;
+
+    // Degrees per second around Y: measured while dragging, fading while coasting after release.
+    private float spinVelocity;
+    // Fade rate of the coast; a release at 400 degrees per second turns the model about 100 further.
+    private const float SpinDecay = 4f;
+    // How quickly the measured speed follows the cursor; holding still for 0.2 s all but clears it.
+    private const float SpinTracking = 20f;
+    // Fastest drag speed that is counted, which limits the coast to about half a turn.
+    private const float MaxSpinVelocity = 720f;
+    // At or below this speed there is no coast and the easing starts.
+    private const float MinSpinVelocity = 10f;
 
     public static float Angle
     {
@@ -29,14 +41,11 @@
         {
             if (instance != null)
             {
-                Vector3 euler = instance.playerModel.localEulerAngles;
-                instance.playerModel.localEulerAngles = new Vector3(euler.x, value, euler.z);
+                // An angle set from outside ends any coast and is eased back from where it was put.
+                instance.spinVelocity = 0;
+                instance.SetModelAngle(value);
                 // The shadow is restored at once rather than waiting for Update.
-                if (instance.shadow != null)
-                {
-                    instance.shadow.transform.eulerAngles = instance.shadowEuler;
-                    instance.shadow.transform.position = instance.shadowPos;
-                }
+                instance.HoldShadow();
                
             }
         }
@@ -66,7 +75,7 @@
         modelController.transform.parent = PlayerModelMenu.menuObject.transform;
         modelController.transform.localPosition = new Vector3(SpriteCreator.getRealXCoordinate(0.3333f) - 4, 0, 6);
         // The static default pose comes from whichever model was registered last, and is the
-        // target of the easing after release.
+        // target of the easing after a release or after Angle is set.
         defaultRotation = playerModel.localRotation;
     }
 
@@ -80,6 +89,8 @@
                 // against it.
                 modelRotationAgle = MouseInput.clickInfo[0].curentMousePositionX;
                 touched = true;
+                // Pressing catches a model that is still coasting.
+                spinVelocity = 0;
             }
 
             if (currentMouseState == MouseInput.MouseState.MouseOut)
@@ -106,33 +117,59 @@
 
     float rotationTime;
 
+    // Puts the model at the given local Y angle and makes that pose the start of the easing;
+    // rotationTime is reset so the easing begins from zero.
+    private void SetModelAngle(float angle)
+    {
+        Vector3 euler = playerModel.localEulerAngles;
+        playerModel.localEulerAngles = new Vector3(euler.x, angle, euler.z);
+        currentRotation = playerModel.localRotation;
+        rotationTime = 0;
+    }
+
     void Update()
     {
         if (touched)
         {
-            Vector3 euler = playerModel.localEulerAngles;
             // With a screen width of 2000 and the cursor 10 px further right, 10 × 2 × 0.75 = 15
             // degrees is subtracted from Y, so the turn per pixel grows with screen width.
-            playerModel.localEulerAngles = new Vector3(euler.x, euler.y - (MouseInput.clickInfo[0].curentMousePositionX - modelRotationAgle) * (Screen.width / 1000.0f) * 0.75f, euler.z);
+            float turn = (modelRotationAgle - MouseInput.clickInfo[0].curentMousePositionX) * (Screen.width / 1000.0f) * 0.75f;
             modelRotationAgle = MouseInput.clickInfo[0].curentMousePositionX;
-            rotationTime = 0;
-            // This pose is the start of the easing after release; rotationTime is reset so the
-            // easing begins from zero.
-            currentRotation = playerModel.localRotation;
+            SetModelAngle(playerModel.localEulerAngles.y + turn);
+            // The speed is blended over several frames, so one uneven frame does not decide the
+            // coast. While the clock is paused there is no speed to measure.
+            if (Time.deltaTime > 0)
+            {
+                float measured = Mathf.Clamp(turn / Time.deltaTime, -MaxSpinVelocity, MaxSpinVelocity);
+                spinVelocity = Mathf.Lerp(spinVelocity, measured, Time.deltaTime * SpinTracking);
+            }
         }
         else if(playerModel != null)
         {
-            if (playerModel.localRotation != defaultRotation)
+            if (Mathf.Abs(spinVelocity) > MinSpinVelocity)
+            {
+                // The speed fades at the same rate per second whatever the frame rate; the easing
+                // below then takes over from the last pose reached here.
+                SetModelAngle(playerModel.localEulerAngles.y + spinVelocity * Time.deltaTime);
+                spinVelocity *= Mathf.Exp(-SpinDecay * Time.deltaTime);
+            }
+            else if (playerModel.localRotation != defaultRotation)
             {
                 rotationTime += Time.deltaTime;
-                // Lerp clamps t at 1, so the return takes one second; at 0.5 s the model is
-                // halfway back.
-                playerModel.localRotation = Quaternion.Lerp(currentRotation, defaultRotation, rotationTime);
+                // SmoothStep clamps t at 1, so the return takes one second; it starts and ends
+                // gently, and at 0.5 s the model is halfway back.
+                playerModel.localRotation = Quaternion.Lerp(currentRotation, defaultRotation, Mathf.SmoothStep(0, 1, rotationTime));
             }
         }
+        // Reapplied every frame in every state, so the shadow stays fixed in world space.
+        HoldShadow();
+    }
+
+    // Puts the shadow back at its recorded world pose after the model has turned.
+    private void HoldShadow()
+    {
         if (shadow != null)
         {
-            // Reapplied every frame in every state, so the shadow stays fixed in world space.
             shadow.transform.eulerAngles = shadowEuler;
             shadow.transform.position = shadowPos;
         }
